On the time-tracking edit screen, the save and delete buttons in the toolbar look the same whether or not their commands can run. When a command cannot run, a tap does nothing and nothing on screen says why, so the screen seems broken. Users should see at a glance whether saving and deleting are possible, and the look should keep up as the entry is edited and when they return to the screen. A button must never become untappable because of an outdated look, and the up and back behaviour stays as it is.

The toolbar setup attaches a click handler to each of the save and delete buttons. Each handler asks the view model's command whether it can execute and runs it only if the answer is yes. There is no other branch, so a refused tap ends silently. The comment in the up handler even states this as a rule: save and delete do nothing while their commands cannot run. The behaviour is deliberate, but the user gets no sign of it.

The cause is that availability is read only at the moment of the tap. The handlers find the image views, attach a delegate and keep no reference to them, so nothing could adjust the buttons later. What I need is a way to read the same answer earlier, show it, and read it again whenever it may have changed.

Up is different. When its command cannot run, the handler calls Finish, so the button always does something useful. Dimming it would be misleading, and I leave its handler alone apart from the sentence in its comment about save and delete.

The obvious route is to set Enabled to false on a button whose command cannot run. I decide against it. Today a tap always asks the command afresh, so a save that has just become possible works even if nobody announced the change. With a disabled view, one missing announcement would lock the user out of saving. So I change only the opacity, 1 when available and 0.4 when not, and the click handlers go on asking the command themselves. The cost is that an accessibility service does not hear a disabled state from this, which I accept in exchange for never blocking a valid save.

Hiding the buttons is another choice, and for delete it might look tidy. But a button that comes and goes shifts the toolbar while someone is typing, and a missing save button raises more questions than a faded one. Dimming keeps both in place.

For the updates I listen to two sources. The first is CanExecuteChanged on both commands, which is the standard signal for this. The second is PropertyChanged on the view model, because a command's condition often rests on its properties, and the view model may not raise the command's event each time one of them moves. I reach it through a cast to INotifyPropertyChanged and skip it if the cast gives null, so I do not assume more about the view model's base type than I need.

The handlers need care. MvvmCross commands may hold their subscribers through weak references, and a delegate made on the spot in the subscription could then be collected, after which the dimming would quietly stop updating. I therefore create both delegates once in OnCreate and keep them in fields. That also gives me the same instances to unsubscribe with.

I also keep the observed command objects in fields. If the view model builds a new command on every property read, unsubscribing through the property would address a different object from the one I subscribed to. Holding the instance makes the pairing exact. In that case the command's own event may never reach me, which is one more reason to listen to the view model's property changes as well.

Subscribing belongs in OnStart and unsubscribing in OnStop. The screen is visible between the two, and the refresh right after subscribing covers whatever happened while it was stopped, for example while another screen was on top. It also sets the first look before the user sees the toolbar, since OnCreate has already built it by then. OnStop unsubscribes before it calls the base method, so a view model that outlives the activity does not keep it alive through these handlers.

A signal can arrive from a background thread, say when a long-running command finishes. Both delegates go through RunOnUiThread, which runs the refresh at once on the main thread and posts it otherwise. A posted refresh could run just after the screen has stopped. It would then only set the opacity on views the activity still holds, which should be harmless as long as the view model is still attached, as it probably is.

Take an entry whose SaveCommand.CanExecute() returns false when the screen opens. With the present lines the save button looks normal, a tap evaluates the condition to false, and nothing happens. With the new lines OnStart sets its opacity to 0.4. If the user then fills in a value and the view model raises PropertyChanged, the refresh reads true and the opacity goes to 1. A tap then executes the command, as it does today.

Now suppose the condition turns false without any announcement, so the button still shows at 1. The tap reads false, does not execute, and this time takes the other branch, which refreshes both buttons and brings save down to 0.4. In the reverse case, a button left at 0.4 whose command can now run, the tap executes straight away, because the handler never consults the opacity. A stale look can mislead for a moment, but it cannot block anything.

Two things still have to be checked. CanExecute is now called far more often than once per tap, so the conditions behind both commands should be cheap and free of side effects such as showing a validation message. And if the entry's fields live in child objects, their changes may not raise anything on this view model; the look would then lag until the next signal, a refused tap or a return to the screen. The class keeps its name and public members, which matters because the work time fragment casts its activity to TimeTrackingEditView.

A test on a device or with a fake view model should pin down four things: opacity 0.4 for both buttons when both commands refuse at start, a move to 1 after CanExecuteChanged and, separately, after PropertyChanged alone, a dimmed button that still executes when its command has become runnable unannounced, and no handler left on the commands after OnStop. A further case should stop the screen, flip a condition, start it again and expect the new look without any event. The header comment also needs a sentence on the dimming, so that the description of the screen stays complete.

@@ -4,7 +4,8 @@
  * OnCreate sets the layout, builds the toolbar, then the pager. Page selection writes
  * CurrentPagerTab, and a binding moves the pager when CurrentPagerTab changes. The absence-time
  * flags decide which pages and tabs are reachable. ShouldPreventResume follows the app lock's
- * ShouldShowLock.
+ * ShouldShowLock. From OnStart to OnStop the save and delete buttons follow their commands: a
+ * button is dimmed while its command cannot run.
  */
 using Android.App;
 using Android.Content.PM;
@@ -16,6 +17,9 @@
 using MvvmCross.Platform;
 using QuasaDex.MvvmCross.Droid;
 using Solrevel.Core;
+using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace Solrevel.Droid
@@ -26,6 +30,21 @@
 		private NMViewPager _viewPager;
 		private TimeTrackingEditViewPagerAdapter _pagerAdapter;
 
+		private const float AvailableButtonAlpha = 1f;
+		private const float UnavailableButtonAlpha = 0.4f;
+
+		private ImageView _saveButton;
+		private ImageView _deleteButton;
+
+		// Commands may hold their subscribers weakly, so the handlers are kept alive here.
+		private EventHandler _commandAvailabilityChanged;
+		private PropertyChangedEventHandler _viewModelPropertyChanged;
+
+		// The instances subscribed to in OnStart, so that OnStop unsubscribes from the same ones.
+		private ICommand _observedSaveCommand;
+		private ICommand _observedDeleteCommand;
+		private INotifyPropertyChanged _observedViewModel;
+
 		public bool ContainsSensitiveContent
 		{
 			get
@@ -47,8 +66,27 @@
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.TimeTrackingEditView);
 
+			_commandAvailabilityChanged = (sender, e) => RunOnUiThread(RefreshToolbarButtons);
+			_viewModelPropertyChanged = (sender, e) => RunOnUiThread(RefreshToolbarButtons);
+
 			IntializeSupportActionBar();
 			InitializeViewPager();
+		}
+
+		protected override void OnStart()
+		{
+			base.OnStart();
+
+			ObserveCommandAvailability();
+			// Catches up with changes made while the screen was stopped.
+			RefreshToolbarButtons();
+		}
+
+		protected override void OnStop()
+		{
+			StopObservingCommandAvailability();
+
+			base.OnStop();
 		}
 
 		private void IntializeSupportActionBar()
@@ -62,7 +100,7 @@
 			{
 				// Up cancels through the view model when the command allows it, otherwise it just
 				// closes the activity; OnBackPressed below behaves the same way. Save and delete
-				// do nothing while their commands cannot run.
+				// are dimmed while their commands cannot run; a tap then only refreshes that look.
 				if (ViewModel.CancelCommand.CanExecute())
 				{
 					ViewModel.CancelCommand.Execute();
@@ -73,25 +111,75 @@
 				}
 			};
 
-			toolbar.FindViewById<ImageView>(Resource.Id.toolbarSaveButton).Click += delegate
+			_saveButton = toolbar.FindViewById<ImageView>(Resource.Id.toolbarSaveButton);
+			_saveButton.Click += delegate
 			{
 				if (ViewModel.SaveCommand.CanExecute())
 				{
 					ViewModel.SaveCommand.Execute();
 				}
-			};
-
-			toolbar.FindViewById<ImageView>(Resource.Id.toolbarDeleteButton).Click += delegate
+				else
+				{
+					RefreshToolbarButtons();
+				}
+			};
+
+			_deleteButton = toolbar.FindViewById<ImageView>(Resource.Id.toolbarDeleteButton);
+			_deleteButton.Click += delegate
 			{
 				if (ViewModel.DeleteCommand.CanExecute())
 				{
 					ViewModel.DeleteCommand.Execute();
+				}
+				else
+				{
+					RefreshToolbarButtons();
 				}
 			};
 
 			SetSupportActionBar(toolbar);
 			// The default title is hidden because the toolbarTitle view already shows LongTitle.
 			SupportActionBar.SetDisplayShowTitleEnabled(false);
+		}
+
+		private void ObserveCommandAvailability()
+		{
+			_observedSaveCommand = ViewModel.SaveCommand;
+			_observedSaveCommand.CanExecuteChanged += _commandAvailabilityChanged;
+
+			_observedDeleteCommand = ViewModel.DeleteCommand;
+			_observedDeleteCommand.CanExecuteChanged += _commandAvailabilityChanged;
+
+			// A property behind CanExecute can change without the command announcing it.
+			_observedViewModel = ViewModel as INotifyPropertyChanged;
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged += _viewModelPropertyChanged;
+			}
+		}
+
+		private void StopObservingCommandAvailability()
+		{
+			_observedSaveCommand.CanExecuteChanged -= _commandAvailabilityChanged;
+			_observedDeleteCommand.CanExecuteChanged -= _commandAvailabilityChanged;
+
+			if (_observedViewModel != null)
+			{
+				_observedViewModel.PropertyChanged -= _viewModelPropertyChanged;
+			}
+		}
+
+		private void RefreshToolbarButtons()
+		{
+			ShowAvailability(_saveButton, ViewModel.SaveCommand.CanExecute());
+			ShowAvailability(_deleteButton, ViewModel.DeleteCommand.CanExecute());
+		}
+
+		private static void ShowAvailability(View button, bool isAvailable)
+		{
+			// Only the look changes. The button stays tappable and its click handler asks the
+			// command again, so an outdated look never blocks a command that can run.
+			button.Alpha = isAvailable ? AvailableButtonAlpha : UnavailableButtonAlpha;
 		}
 
 		private void InitializeViewPager()
